A batch of images stops at the first one that fails to recognize. That failure can be a bad image, a request error or a result that cannot be parsed. The remaining files are never processed, and the failed row stays at "识别中...". The progress strip freezes, and only a generic "出错了。" box appears.

One failing image should be marked as failed while the rest of the batch still runs. Any earlier rows should be reset to waiting when a run starts. The finish text should say how many files failed, and a box should list them with their errors.

In single-file save mode, the combined result should still be created when the first image fails.

Today forTranslate sets _status to S2Ting, walks _li and calls forTranslateOne for each item, then sets _status to S2Ted. There is no try around the per-item call. Any exception from the recognition request, from IFlyOcrUtil.parse, or from dereferencing data.dataStr leaves the loop at once. The exception reaches the catch in the delegate that translateBtn_Click starts. That catch stops and nulls the timer and shows "出错了。" plus the message. Its own comment admits that _status stays at S2Ting, so the progress strip freezes.

The failed row keeps the "识别中..." text that forTranslateOne set first. Every row after it keeps whatever status it had. The user gets no record of which file failed, and every later image goes unprocessed even though nothing was wrong with them. For a batch that can hold up to 100 images, that is the wrong granularity for error handling.

The cause is that a per-file failure is treated as a per-run failure. So the try belongs inside the loop in forTranslate, around the single forTranslateOne call. When it throws, I set the item's Status to "识别失败" and record the file name and the exception message. Then the loop moves on. Because the try sits inside the loop, _status still reaches S2Ted after the last item. DoShowProgress then draws the finished state and stops the timer as it already does.

The outer catch in translateBtn_Click stays. It still covers failures outside a single file, such as enumerating the collection. I only rewrite its comment so it no longer reads as the path every bad image takes.

I considered catching inside forTranslateOne instead. I prefer the catch in forTranslate. forTranslateOne can stay a plain "do one file or throw" routine, and the bookkeeping of which files failed stays in the one place that owns the run.

I also considered stopping on error and offering a retry dialog. That would need the worker to block on UI input. A finish-time summary fits the existing design better, where the worker only posts work to the Dispatcher.

There is one coupling that makes skipping a file unsafe in "One" mode. forTranslateOne decides between save2File and append2File by testing whether vfi equals _li.ElementAt(0). If the first image fails, nothing ever calls save2File. Every later image then calls append2File on the first image's path, which probably expects an existing file or at least skips whatever header save2File writes.

So I replace the identity test with a field that records whether the combined output has been created in this run. The first file that succeeds creates it, and later ones append. The output path stays _li.ElementAt(0).Path. isExist and openFolderBtn_Click both key on the first entry, so the combined result must keep its name even when the first image itself failed.

That field is reset in translateBtn_Click just before the timer starts. The list of failures is cleared there as well. Both resets sit after all the registration, trial and verification checks, which stay exactly as they are. s2tNum is still incremented once per run in the final Dispatcher callback, whether or not some files failed.

Also in translateBtn_Click, I mark every row "等待识别" and refresh the grid. _li can come from ocr.json with old "识别完成" or now "识别失败" values. Without the reset, a row that is about to be processed would look finished or failed.

For reporting, DoShowProgress's S2Ted branch builds "识别完成  实际转写时间：{0}". When failures exist, I append the failure count to that text. The final callback in translateBtn_Click re-enables the controls and saves settings. After Save it now shows one box that lists each failed file with its error.

The list is written only on the worker thread and cleared only on the UI thread before the worker starts. The S2Ted branch and the final callback run after forTranslate has returned: the former because the status is S2Ted, the latter because it is queued after forTranslate returns. So there is no concurrent access, and I don't need a lock.

I also make a null parse result fail with a readable message instead of a NullReferenceException. With the summary box, the user actually sees the exception message now, so it should say what went wrong.

Take two images, a.png then b.png, in "One" mode, where parsing a.png throws. Today the loop stops at a.png, which shows "识别中...", and b.png shows "新添加". Nothing is saved, the timer is stopped with the strip at the S2Ting drawing, and "出错了。…" appears.

After the change, a.png shows "识别失败" and b.png is recognized and shows "识别完成". b.png's text is saved with save2File under a.png's path, which probably yields the a.png result file that isExist looks for. The strip ends with "识别完成  实际转写时间：00:00:0N  1个文件识别失败", and a box lists "a.png：" plus the error. In "Multiple" mode with the same inputs, b.png is saved under its own path and a.png simply has no result file.

When no file fails, the behaviour matches today's except that every row shows "等待识别" until it is processed: the same finish message and no extra box. If every file fails in "One" mode, no combined file is created. That is correct, because there is no text to save.

A test should pin down four things. A failing first file in "One" mode still produces exactly one save2File call, on the first path, followed by appends. A failure in the middle of a batch does not stop the later files. The failure list is empty at the start of each run. The S2Ted message carries the count only when it is above zero.

@@ -6,7 +6,8 @@
  * arrives. translateBtn_Click checks registration and trial use, disables the controls, starts a
  * 100 ms DispatcherTimer and runs forTranslate on a background delegate. The worker updates
  * _status and item statuses, the timer reads _status to redraw the progress strip, and UI updates
- * from the worker go through Dispatcher.BeginInvoke.
+ * from the worker go through Dispatcher.BeginInvoke. An image that fails is marked as failed and
+ * skipped, the rest of the batch still runs, and the failures are listed when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
         /// </summary>
         private String saveType = "One";
 
+        /// <summary>
+        /// File names with their error messages for the images that failed in the current run.
+        /// Cleared by translateBtn_Click before the worker starts, filled by forTranslate on the
+        /// worker thread and read on the UI thread only after the run has finished.
+        /// </summary>
+        private List<String> _failedFiles = new List<String>();
+
+        /// <summary>
+        /// In "One" mode, whether the combined output has been created in the current run. The
+        /// first image that succeeds creates it and later images append to it, so a failing first
+        /// image does not leave the others appending to an output that was never created.
+        /// </summary>
+        private Boolean _combinedCreated = false;
+
         public OCRPage()
         {
             InitializeComponent();
@@ -299,6 +314,19 @@
 
             this.progressGrid.Visibility = Visibility.Visible;
 
+            // A new run starts with no recorded failures and no combined output yet. Every row is
+            // marked as waiting so statuses left from an earlier run or from ocr.json do not
+            // mislead while the batch is processed.
+            _failedFiles.Clear();
+            _combinedCreated = false;
+
+            foreach (var item in _li)
+            {
+                item.Status = ("等待识别");
+            }
+
+            dataGrid.Items.Refresh();
+
             // Each run counts its own elapsed time from zero.
             _PassedTS = TimeSpan.Zero;
             // Ticks every 100 ms. ShowProgress turns every 10 ticks into one shown second.
@@ -318,8 +346,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error path stops the timer but leaves _status at S2Ting, so the progress
-                    // strip freezes where it was.
+                    // Failures of a single image are handled inside forTranslate, so this only
+                    // catches errors outside them. It stops the timer but leaves _status at
+                    // S2Ting, so the progress strip freezes where it was.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         dispatcherTimer.Stop();
@@ -348,6 +377,13 @@
 
                     Properties.Settings.Default.Save();
 
+                    // The worker has finished by now, so the failure list is complete. One box
+                    // names every image that failed together with its error.
+                    if (_failedFiles.Count > 0)
+                    {
+                        MessageBox.Show("以下文件识别失败：\n" + string.Join("\n", _failedFiles), "识别失败");
+                    }
+
                 }), System.Windows.Threading.DispatcherPriority.SystemIdle);
             }).BeginInvoke(null, null);
         }
@@ -510,6 +546,12 @@
                     // The "c" format gives text like 00:01:05.
                     msg = string.Format("识别完成  实际转写时间：{0}", _PassedTS.ToString("c"));
 
+                    // The worker is done once S2Ted is set, so the count is final here.
+                    if (_failedFiles.Count > 0)
+                    {
+                        msg += string.Format("  {0}个文件识别失败", _failedFiles.Count);
+                    }
+
                     break;
             }
 
@@ -527,14 +569,27 @@
         {
             // Runs on the worker thread and processes files one at a time. The grid refresh is
             // queued before and after each file, so the grid shows the in-progress status and then
-            // the finished status.
+            // the finished or failed status. A file that throws is marked and recorded, and the
+            // loop goes on, so one bad image neither stops the batch nor keeps S2Ted from being
+            // reached.
             _status = S2TStatus.S2Ting;
 
             foreach (var item in _li)
             {
                 refreshDataGrid();
 
-                forTranslateOne(item);
+                try
+                {
+                    forTranslateOne(item);
+                }
+                catch (Exception ex)
+                {
+                    item.Status = ("识别失败");
+
+                    String name = String.IsNullOrEmpty(item.Name) ? item.Path : item.Name;
+
+                    _failedFiles.Add(string.Format("{0}：{1}", name, ex.Message));
+                }
 
                 refreshDataGrid();
             }
@@ -580,14 +635,23 @@
             // The same parse step is used for both recognition modes.
             DazzleUI2.Demo.ifly.ocr.model.Data data = DazzleUI2.Demo.ifly.ocr.IFlyOcrUtil.parse(strResult);
 
-            // In "One" mode the first entry creates the output under the first image's path, and
-            // every later entry appends to that same output. The combined result is therefore
-            // named after the first image.
+            // A result that cannot be parsed fails this file with a readable message, which
+            // forTranslate records for the summary.
+            if (data == null)
+            {
+                throw new InvalidOperationException("未能解析识别结果");
+            }
+
+            // In "One" mode the first entry that succeeds creates the output under the first
+            // image's path, and every later entry appends to that same output. The combined
+            // result is therefore named after the first image even when that image failed.
             if ("One".Equals(saveType))
             {
-                if (vfi.Equals(_li.ElementAt(0)))
+                if (!_combinedCreated)
                 {
                     UIShell.WpfShellPlugin.OperateSaveFile.save2File(_li.ElementAt(0).Path, data.dataStr);
+
+                    _combinedCreated = true;
                 }
                 else
                 {
